A delete request can remove more elements than the caller listed, because Revit takes dependent elements along, and the caller only learns the total once the model has changed. Accept an optional boolean `dryRun` parameter that leaves the model untouched and reports how many elements would go, and the IDs of those that were not requested. Requests without it must behave as they do today.

Today the handler opens a transaction, calls `doc.Delete(idList)`, takes the count of the returned IDs and commits. The comment there already says that Revit returns every removed element, dependents included, so `deletedCount` can exceed `requestedCount`. The IDs themselves are dropped, and by the time a caller could notice the gap between the two numbers, the commit has happened. For a tool driven by remote requests, that is late to find out that removing a wall also takes its doors.

The most reliable source for the full set is `Delete` itself, so I let it run inside the same transaction and roll back instead of committing when `dryRun` is true. Simply echoing the valid IDs without calling `Delete` would be cheaper, but it would miss exactly the dependents that make a preview worth having. Working out dependents by hand would mean guessing at Revit's rules. The rollback route also means that an element Revit refuses to delete produces the same "Delete failed" error in a preview as in a real call, through the existing catch block.

Take `elementIds` of [5, 8], both present, where deleting them also removes 20 and 21. The present lines commit and return `deletedCount` 4 and `requestedCount` 2, with no word on which two extra elements went. Sending `dryRun` as true makes no difference there, since nothing reads it. With the new lines that same request leaves all four in place and returns `deletedCount` 0, `wouldDeleteCount` 4, `requestedCount` 2 and `dependentIds` of "20" and "21". I keep `deletedCount` in the preview at 0 so that a consumer reading only that field is not told something was deleted. Without `dryRun`, the commit and the result object are as before, with no extra fields.

A missing or null `dryRun` counts as false, which is why I convert to a nullable bool. A value that cannot be converted throws before the transaction starts, so a mistyped preview flag never turns into a real delete. I collect the dependent IDs before rolling back, so any failure there still reaches the catch with the transaction open. They are returned as strings, like `invalidIds`, which avoids depending on how a given Revit version exposes the numeric value. One limit remains: problems Revit raises only at commit time do not show up in a preview.

A test in a real document should pin down that a preview leaves both the requested and the dependent elements present, that its `wouldDeleteCount` matches the `deletedCount` of a real call made right afterwards, and that omitting the flag still commits. It should also cover a mix of valid and invalid IDs, with the rejected ones listed in the preview. The command in front of this handler probably hands its parameters through whole, but that still has to be checked, as does whether the tool's published schema needs the new option.

@@ -3,7 +3,8 @@
  * or numeric strings. Each ID is parsed and checked for existence first, and unparsable or missing
  * ones are collected as invalid. Only the valid remainder is deleted, in one transaction. The
  * result reports how many elements were deleted, how many were requested and which IDs were
- * rejected.
+ * rejected. With the optional dryRun flag the deletion is rolled back, and the result reports how
+ * many elements would be deleted and which of them were not requested.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
                 return;
             }
 
+            // A dry run performs the deletion and rolls it back, because only Revit's own Delete
+            // knows which dependent elements go along with the requested ones.
+            bool dryRun = _parameters["dryRun"]?.Value<bool?>() ?? false;
+            var dependentIds = new List<string>();
+
             int deletedCount = 0;
             using (var trans = new Transaction(doc, "Delete Elements"))
             {
@@ -112,7 +118,15 @@
                     // ones, so deletedCount can be larger than requestedCount.
                     var deletedIds = doc.Delete(idList);
                     deletedCount = deletedIds.Count;
-                    trans.Commit();
+                    if (dryRun)
+                    {
+                        dependentIds = deletedIds.Except(idList).Select(id => id.ToString()).ToList();
+                        trans.RollBack();
+                    }
+                    else
+                    {
+                        trans.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -122,6 +136,25 @@
                     SetError($"Delete failed: {ex.Message}");
                     return;
                 }
+            }
+
+            if (dryRun)
+            {
+                // Nothing was removed, so deletedCount is 0 and the total goes in its own field.
+                var preview = new
+                {
+                    success = true,
+                    message = "delete_element",
+                    dryRun = true,
+                    deletedCount = 0,
+                    wouldDeleteCount = deletedCount,
+                    requestedCount = idList.Count,
+                    dependentIds = dependentIds,
+                    invalidIds = invalidIds
+                };
+
+                SetSuccess($"Would delete {deletedCount} element(s)", preview);
+                return;
             }
 
             var result = new
